Group names, user names and email addresses that contain a semicolon or a line break break up their own line in the user table text, so later columns shift. Such characters should come out as spaces, keeping every column in place; other values must stay unchanged.

The group name, the user name and the email address go into the text exactly as they are stored, each followed by a semicolon as field separator. Nothing checks whether the value itself holds that separator or a line break. These are the fields where people type freely, and two email addresses joined by a semicolon is an easy thing to enter.

A group named "Hall;upstairs" currently yields "Hall;upstairs;" before the access rule behavior, so that last value sits one column too far to the right. With the change the same group yields "Hall upstairs;" and the behavior is back where it belongs. An email value of "a@example.com;b@example.com" likewise takes two columns now and becomes the single field "a@example.com b@example.com". A line feed in a user name currently ends the user's line halfway through; afterwards it is one space.

I replace the characters rather than quote or escape them, because quoting would be a new rule in the format that whatever reads this text probably does not know. Throwing an exception would be stricter, but then one odd name would cost the user the whole table. The price is that the written name differs slightly from the stored one, which I find acceptable since the present output for such a name is misaligned anyway. One small private helper serves all three fields, so they follow the same rule, and the caller that builds this writer with its metadata writer needs no change.

The helper has to pass null through, since an email address may well be missing and appending a null string adds nothing today. A carriage return plus line feed becomes two spaces, which is harmless. Tests should pin down a semicolon in each of the three fields, a line break in a name, a null email address, and an ordinary name that comes out untouched. The other columns are probably numbers, booleans or enum values, but it is worth checking that none of them holds free text.

@@ -55,7 +55,7 @@
                 userConfig.Append(";");
                 userConfig.Append(group.Address.mNr);
                 userConfig.Append(";");
-                userConfig.Append(group.Name);
+                userConfig.Append(ToSingleField(group.Name));
                 userConfig.Append(";");
                 userConfig.Append(group.AccessRuleBehavior);
                 userConfig.AppendLine();
@@ -73,7 +73,7 @@
                 userConfig.Append(";");
                 userConfig.Append(user.Address.mNr);
                 userConfig.Append(";");
-                userConfig.Append(user.Name);
+                userConfig.Append(ToSingleField(user.Name));
                 userConfig.Append(";");
                 // A user without a group gets three empty fields, producing "name;;;;email", so
                 // the later columns stay at the same positions as for grouped users.
@@ -95,7 +95,7 @@
                 }
 
                 userConfig.Append(";");
-                userConfig.Append(user.EmailAddress);
+                userConfig.Append(ToSingleField(user.EmailAddress));
                 userConfig.Append(";");
                 // Boolean fields such as AllowLogging and IsSystemIntegrator go through
                 // StringBuilder.Append(bool) and appear as "True" or "False".
@@ -150,6 +150,18 @@
         }
 
         /// <summary>
+        /// Replaces semicolons and line breaks in free text with spaces, because they separate the
+        /// fields and lines of the table. A null text stays null and is written as an empty field.
+        /// </summary>
+        private static string ToSingleField(string text)
+        {
+            return text?
+                .Replace(';', ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Completes LogStream; the injected YamlMetadataWriter is not disposed here.
         /// </summary>
         public void Dispose()
